The controller can report how far playback has got, as a fraction through NTime and in seconds through Time, but offers no way to move the playhead. A progress bar or scrubber can only show the position, never change it. Users should be able to jump to a point in the clip, either in seconds or as a fraction of its length. Out-of-range requests should stop safely at the clip's start or end.

Today NTime is a read-only property. It divides Time, which is video.time, by Duration. Duration is video.frameCount over video.frameRate. Everything that touches the playhead is a getter, and the only ways to drive playback are PlayVideo, PauseVideo and StopVideo. A caller that wants to jump ahead has to reach past the controller into the VideoPlayer itself. It then has to repeat the seconds-per-fraction arithmetic that Duration and NTime already hold. The program fills an Image from NTime, so a fraction-based position is already how the rest of the code thinks about progress.

I want two entry points. One is a Seek method taking seconds. The other is a setter on NTime taking a fraction. The setter multiplies by Duration and calls Seek, so clamping and guards live in one place. A setter on NTime keeps symmetry: whatever a caller reads from NTime, it can write back and land on the same spot. Existing reads of NTime are untouched, and the getter's body does not change. I considered basing the setter on video.clip.length instead of Duration, but NTime is defined against Duration. Using the same basis means that writing 0.5 and reading back gives 0.5, apart from whatever rounding the player applies to frames.

Seek clamps the target to the range 0 through Duration. It returns without doing anything when there is no clip, when the argument is NaN, or when Duration is not positive. The last case covers a clip with zero frames, or a zero frame rate, where Duration would be 0 or NaN. I write the Duration check as !(duration > 0) so that NaN fails it too. The clamping is plain if statements, which avoids pulling in System.Math or float-only Mathf.Clamp for doubles. Playing state is left alone: seeking while paused stays paused, and seeking while playing keeps playing.

Take the 745-frame, 30 fps clip, where Duration is 745 / 30 ≈ 24.833 s. Setting NTime = 0.5 calls Seek(12.4167), and video.time becomes 12.4167. Setting NTime = 1.5 asks for 37.25 s, which clamps to 24.833. Seek(-3) clamps to 0. For the 15-frame clip, Duration is 0.5 s, so NTime = 0.8 seeks to 0.4 s. Under the present code none of these assignments compile, because NTime has no setter and Seek does not exist. A clip with frameCount 0 leaves video.time as it was instead of writing 0 into it.

A test should set NTime on the 745-frame clip and check video.time. It should also check both clamps, the no-clip case and the zero-frame case. The doc comment on NTime currently mentions only reading. I extend it to say that assigning seeks and clamps, so the comment stays true.

@@ -82,13 +82,18 @@
     }
 
     /// <summary>
-    /// Playback time divided by Duration, e.g. 12 s of a 24 s clip gives 0.5.
+    /// Playback time divided by Duration, e.g. 12 s of a 24 s clip gives 0.5. Setting it seeks
+    /// to that fraction of Duration, clamped to the clip's start and end.
     /// </summary>
     public double NTime
     {
         get
         {
             return Time / Duration;
+        }
+        set
+        {
+            Seek(value * Duration);
         }
     }
 
@@ -129,6 +134,23 @@
         video.Stop();
     }
 
+    /// <summary>
+    /// Moves playback to the given time in seconds, clamped to 0..Duration: on a 24 s clip,
+    /// Seek(30) lands on 24 and Seek(-1) on 0. Does nothing without a clip or with an empty one.
+    /// </summary>
+    public void Seek(double seconds)
+    {
+        if (video.clip == null || double.IsNaN(seconds)) return;
+
+        double duration = Duration;
+        if (!(duration > 0)) return;
+
+        if (seconds < 0) seconds = 0;
+        if (seconds > duration) seconds = duration;
+
+        video.time = seconds;
+    }
+
     // Use this for initialization
     void Start ()
     {
